When the audio does not hold the whole of a WSPR transmission, because the recording stops early or the station starts ahead of the period, the decoder treats the missing symbols as if they were received with no power. The reported SNR then comes out too low, and the soft decisions lose confidence, which can cost a marginal decode. The SNR and the decoder's confidence should rest only on symbols the audio really contains. Audio shorter than one symbol should simply give no spots. Transmissions that lie fully inside the audio must give exactly the results they give today.

The trouble starts with what `Demodulate` hands back. It always returns a row of four tone powers for every symbol of the message, wherever the start sample puts them. A symbol whose samples lie before the first or after the last baseband sample gets four zeros, and one that is cut by an edge gets powers that are too small. Nothing downstream can tell such a row from a symbol that was really received, so every average taken over all symbols is diluted by the missing ones.

The SNR is the clearest victim. `Decode` sums the power of the sent tone over all symbols, divides by `WsprCodec.SymbolCount`, divides by the noise and subtracts one for the noise share. For a missing symbol the sum gains nothing, yet the divisor still counts it and the full noise share is still subtracted. The error is therefore not a fixed fraction of a decibel: it grows as the signal gets weaker, which is where WSPR reports matter most.

An example with numbers: take a start sample of 375 and a baseband that ends after 30000 samples, with 256 samples per symbol. Symbols 0 to 114 are whole, 115 out of the 162 in a message. If the sent tone reads three times the noise in each of them, the correct ratio after subtracting the noise is 2. The present lines give roughly 3 · 115 / 162 − 1, about 1.13 when I ignore the small contribution of the cut symbol, and that is about 2.5 dB low before rounding. Averaging over the 115 whole symbols gives 2.

`SoftMetrics` has the same fault in its scaling. It estimates the mean amplitude `mu` and the mean square `m2` over the whole of `y`, and missing symbols enter both as zeros. Suppose the received symbols have a mean absolute value of 1 and a mean square of 2, so that the log-likelihood ratio should be 2 · y. With 115 real values among 162, `mu` becomes about 0.71, `m2` about 1.42 and `sigma2` about 0.92, and the ratio shrinks to about 1.55 · y. The Fano search then gets metrics that understate good symbols, on top of having fewer of them.

Because a message is one unbroken run of symbols, the ones wholly inside the audio also form one run. A first index and an exclusive end describe them completely, so I prefer that to a flag per symbol or an extra result from `Demodulate`, which the synchroniser also calls and which has no need of it. The range depends only on the start sample and the baseband length, so it can be worked out once per candidate after synchronisation and used for both the metrics and the SNR.

The rounding at each edge needs care. For a negative start the first whole symbol is the start offset divided by the symbol length, rounded up: a start of −1 loses symbol 0, and a start of −256 loses exactly symbol 0 and keeps symbol 1. At the far edge the quotient rounds down, so a symbol ending exactly on the last sample still counts. The end is clamped between the first index and the symbol count, so a start beyond the audio gives an empty range instead of a negative one.

Symbols cut by an edge stay out of the averages but keep their own metric. Their amplitude shrinks with the covered fraction, and so does their noise variance, so the scale measured on whole symbols is still about right for them. A symbol that is missing entirely has `y` equal to zero, which already yields a ratio of zero and equal metrics for both bit values, and that is the proper treatment of an erasure. Only the estimate of the scale has to change, not the mapping that follows it.

An empty range would mean dividing by zero in both averages, so a candidate with no whole symbol is passed over before demodulation. At most fragments of two symbols could remain in that case, which cannot carry a message.

The step count in `Decode` suffers from a related assumption. For a baseband of 200 samples, (200 − 256) / 128 truncates to 0 rather than −1, and adding one yields a single step although not one full symbol is there. `Spectrogram` then probably tries to copy a full symbol and throws. Testing the length against `Sps` first gives zero steps, and all longer inputs keep the count they have now. The live engine calls `Decode` inside a `try`, so a failure there is probably swallowed, but an empty list is the honest answer.

Tests should pin down that a transmission fully inside the audio gives the same spot as before; for it the range spans all symbols and the sums run in the same order. A strong synthetic signal with its last part cut off should report an SNR within about a decibel of the uncut one, and so should one starting slightly before the audio. A baseband of 200 samples should return an empty list. Callers will notice higher SNR figures for cut transmissions, and perhaps a marginal spot that was missed before.

@@ -31,11 +31,14 @@
     private double[] _bbRe = [], _bbIm = [];
     private float[,] _ps = new float[0, 0];
 
-    /// <summary>Decodes one period's audio (12 kHz, first sample at the period's start).</summary>
+    /// <summary>Decodes one period's audio (12 kHz, first sample at the period's start). A
+    /// transmission that runs past either end of the audio is judged on the symbols the audio
+    /// holds; audio shorter than one symbol gives no spots.</summary>
     public List<WsprSpot> Decode(float[] audio)
     {
         (_bbRe, _bbIm) = Downconvert(audio);
-        int steps = Math.Max(0, (_bbRe.Length - Sps) / (Sps / 2) + 1);
+        // The division truncates towards zero, so less than one symbol has to be caught first.
+        int steps = _bbRe.Length < Sps ? 0 : (_bbRe.Length - Sps) / (Sps / 2) + 1;
         _ps = Spectrogram(steps);
 
         var all = new float[steps * (2 * MaxBin + 1)];
@@ -48,15 +51,18 @@
         {
             if (spots.Any(s => Math.Abs(s.AudioHz - CentreHz - c * HalfBinHz) < 4)) continue;
             var (t0, f0, drift) = Synchronise(c, steps);
+            var (first, end) = WholeSymbols(t0);
+            if (end == first) continue;
             var p = Demodulate(t0, f0, drift);
-            var bits = Fano(SoftMetrics(p));
+            var bits = Fano(SoftMetrics(p, first, end));
             if (bits is null || WsprCodec.Unpack(bits) is not { } message) continue;
             if (spots.Any(s => s.Message == message)) continue;
 
             var symbols = WsprCodec.Encode(message);
+            // A symbol outside the audio holds neither signal nor noise: average the whole ones only.
             double signal = 0;
-            for (int i = 0; i < WsprCodec.SymbolCount; i++) signal += p[i, symbols[i]];
-            double snr = 10 * Math.Log10(Math.Max(signal / WsprCodec.SymbolCount / noise - 1, 1e-3)) - BandwidthDb;
+            for (int i = first; i < end; i++) signal += p[i, symbols[i]];
+            double snr = 10 * Math.Log10(Math.Max(signal / (end - first) / noise - 1, 1e-3)) - BandwidthDb;
             spots.Add(new WsprSpot(message, Math.Round(snr), Math.Round(t0 / (double)Rate - 1.0, 1) + 0.0,
                 Math.Round(CentreHz + f0, 1), (int)Math.Round(drift)));
         }
@@ -189,8 +195,19 @@
         return num / den;
     }
 
+    /// <summary>The symbols whose samples all lie inside the audio, for a start sample: First up
+    /// to but not including End. The two are equal when there are none.</summary>
+    private (int First, int End) WholeSymbols(int t0)
+    {
+        // A negative start rounds up to the next whole symbol; the far edge rounds down.
+        int first = t0 >= 0 ? 0 : (Sps - 1 - t0) / Sps;
+        int end = Math.Clamp((_bbRe.Length - t0) / Sps, first, WsprCodec.SymbolCount);
+        return (first, end);
+    }
+
     /// <summary>Power of each of the four tones in each symbol, for a start sample, centre
-    /// frequency and linear drift.</summary>
+    /// frequency and linear drift. Samples outside the audio count as zero, so a symbol cut by
+    /// an edge reads low and one wholly outside reads zero.</summary>
     private double[,] Demodulate(int t0, double f0, double drift)
     {
         var p = new double[WsprCodec.SymbolCount, 4];
@@ -223,8 +240,10 @@
 
     /// <summary>Fano branch metrics per coder output bit (de-interleaved): [p, b] is
     /// log2(2·P(bit = b)) − 1/2, from the amplitude difference of the two tones a data bit chooses
-    /// between, scaled to a log-likelihood ratio.</summary>
-    private static double[,] SoftMetrics(double[,] p)
+    /// between, scaled to a log-likelihood ratio. The scale is measured on the symbols from first
+    /// up to but not including end, which must be at least one; a symbol without any power
+    /// favours neither bit value.</summary>
+    private static double[,] SoftMetrics(double[,] p, int first, int end)
     {
         var y = new double[WsprCodec.SymbolCount];
         for (int i = 0; i < y.Length; i++)
@@ -232,7 +251,16 @@
             int s = WsprCodec.Sync[i];
             y[i] = Math.Sqrt(p[i, s + 2]) - Math.Sqrt(p[i, s]);
         }
-        double m2 = y.Average(v => v * v) + 1e-30, mu = y.Average(Math.Abs);
+        // Zeros from symbols outside the audio would pull the mean amplitude down and make the
+        // received symbols look less certain than they are.
+        double sumSquares = 0, sumAbs = 0;
+        for (int i = first; i < end; i++)
+        {
+            sumSquares += y[i] * y[i];
+            sumAbs += Math.Abs(y[i]);
+        }
+        int count = end - first;
+        double m2 = sumSquares / count + 1e-30, mu = sumAbs / count;
         double sigma2 = Math.Max(m2 - mu * mu, 0.05 * m2);
 
         var metric = new double[WsprCodec.SymbolCount, 2];
